The rank window moves to the local player's row once, when a ranking reply arrives. After the player scrolls away to look at other places, nothing in the window takes them back, which is tedious in a long list. Please add a way to return to one's own row at any time, suitable for hooking to a button in the window. The button should be visible only while the shown ranking contains the player, so not before the first reply and not while a new request is pending. Window layouts without such a button must keep working as they do today.

The window already knows how to bring the player's row into view, but it does so only once per reply. In HandlePacket the row position lives in the local variable findIndex, and when it is not -1 the code hides m_NoRankObject and calls CenterOn(findIndex, true, false) on m_RankListWrap. As soon as the method returns, that position is gone. Nothing among the fields keeps it, so nothing can repeat the move after the user has scrolled somewhere else.

The need is therefore mostly one of remembered state. I keep the position in a private field, m_SelfIndex, with -1 meaning that the shown list has no row for the player, the same convention findIndex uses. A public, parameterless CenterOnSelf then moves to that row and does nothing at -1. A method of that shape is easy to assign as a click target in the inspector, where the window's other references are probably set as well.

One alternative is to ask for the ranking again and let the reply do the centring. That costs a trip to the server, and HandleSendRankReq calls InitList with 0 rows, so the list would go blank just to scroll it. Another is to search m_RankList again on every click. That works, but the button's visibility needs the same answer as soon as the reply is handled, so storing it once is simpler. HandlePacket itself can go through CenterOnSelf too, which leaves a single CenterOn call with the same arguments as now.

Take a reply of 100 rows where the player is in the fortieth. Today findIndex is 39 and the window calls CenterOn(39, true, false). If the user then scrolls to the top, the 39 is no longer held anywhere. With the change m_SelfIndex becomes 39, the same call is made on arrival, and each later click makes it again. Since rows are initialised with index + 1, the row reached is the one shown as place 40. If the player is absent, findIndex is -1, m_NoRankObject is switched on as before, m_SelfIndex is -1, the button is hidden and a call to CenterOnSelf returns at once.

The risky case is a stale position. HandleSendRankReq sets the wrapped list to 0 rows, and the rank controller calls it whenever the window instance exists. If 39 survived that, a click during the wait would ask an empty list to centre on row 39, and I would not rely on the list wrapper coping with that. So the position goes back to -1 before the list is emptied. OnDisable also clears m_RankList, so the position has to be dropped there too.

Visibility and position must not drift apart, so both go through one small helper, SetSelfIndex. OnEnable calls it with -1, which hides a button that was left active in the layout until the first reply comes in. In OnDisable I only reset the number and leave the button alone, because switching child objects while their parent is being deactivated is something Unity can complain about, and the next OnEnable puts the button right anyway.

The button is a new public field, m_LocateSelfButton, and an existing layout will have nothing assigned to it. The helper checks for null before calling SetActive, so such a layout shows what it shows now. HandlePacket and HandleSendRankReq keep their signatures, so the packet handler and the controller need no change. The layout still has to gain the button object and its click assignment, which is separate work in the editor.

A test should pin down that a reply with the player at index 39 shows the button, and that CenterOnSelf after scrolling away returns to that row. It should also cover a reply without the player, the time between HandleSendRankReq and the next reply, and a window that is closed and reopened: in all three the button is hidden and CenterOnSelf makes no CenterOn call. A last case leaves m_LocateSelfButton unassigned and checks that a reply is still handled without an exception. What the two flags passed to CenterOn do for a list the user has already scrolled still has to be checked in the list controller.

@@ -15,8 +15,12 @@
     public UILabel m_SelfRankLabel;
     public UILabel m_SelfNameLabel;
     public GameObject m_NoRankObject;
+    // Optional: shown only while the list contains the local player. Its click calls CenterOnSelf.
+    public GameObject m_LocateSelfButton;
 
     private List<ProtobufPacket._CSRankItem> m_RankList = new List<ProtobufPacket._CSRankItem>();
+    // Data index of the local player's row in the shown list, -1 if there is none.
+    private int m_SelfIndex = -1;
 
     private static CSRankWindow m_Instance = null;
     public static CSRankWindow Instance
@@ -31,12 +35,16 @@
     void OnEnable()
     {
         m_Instance = this;
+        // No ranking has arrived yet, so there is no row to go to.
+        SetSelfIndex(-1);
     }
 
     void OnDisable()
     {
         m_Instance = null;
         m_RankList.Clear();
+        // The button is left alone during deactivation; OnEnable hides it.
+        m_SelfIndex = -1;
     }
     #endregion
     
@@ -74,10 +82,11 @@
                 break;
             }
         }
+        SetSelfIndex(findIndex);
         if (findIndex != -1)
         {
             m_NoRankObject.SetActive(false);
-            m_RankListWrap.CenterOn(findIndex, true, false);
+            CenterOnSelf();
         }
         else
         {
@@ -106,8 +115,31 @@
         rankItem.Init(m_RankList[index], index + 1);
     }
 
+    // Moves the list to the local player's row. Also the click target of m_LocateSelfButton.
+    // Does nothing while the shown list has no such row.
+    public void CenterOnSelf()
+    {
+        if (m_SelfIndex == -1)
+        {
+            return;
+        }
+        m_RankListWrap.CenterOn(m_SelfIndex, true, false);
+    }
+
+    // Keeps the remembered row and the visibility of the button in step.
+    private void SetSelfIndex(int index)
+    {
+        m_SelfIndex = index;
+        if (m_LocateSelfButton != null)
+        {
+            m_LocateSelfButton.SetActive(index != -1);
+        }
+    }
+
     public void HandleSendRankReq()
     {
+        // The old row must not be used on the emptied list.
+        SetSelfIndex(-1);
         m_RankListWrap.InitList(0, OnUpdateRankItem, true);
     }
 }
